A boxed container can be given its own clone only while it is being constructed. Once the box exists, assigning a container always keeps the caller's instance, so later changes made through that reference show up in the box. A box built on a shared instance has no way to become independent, and nobody can ask whether its container is shared. We want callers to choose cloning when they replace the container later, to separate a shared box on demand, and to find out which state it is in. Existing construction, plain assignment and serialized data must keep working as they do today.

The constructor stores the container and, when cloneValue is true, calls CreateBoDataContainer, which does nothing but run the OnCreateBoDataContainer hook. That is the only point at which the class asks for a clone. The Value setter just writes the field, and its comment says plainly that changes made through the caller's reference show in the box. So the decision between a private clone and a shared instance exists once, at construction, and is then forgotten.

The cause is twofold. The cloning step is reachable only through a private method that only the constructor uses, and nothing records the outcome. Someone holding a box cannot tell whether Value is an instance the box cloned or one that another part of the program is still changing. The workaround is to clone by hand before assigning, which duplicates work the derived class already knows how to do in its hook.

I want to reuse that hook rather than introduce a second cloning path. It is already the agreed place for a deep clone, and the constructor comment says it can read Value to copy it. So I add AssignContainer, which takes a container and cloneValue with the constructor's meaning, and let the constructor go through it so that the rule lives in one place. DetachContainer runs the same cloning step on the container already held, and IsContainerShared reports the state. Making the setter clone would be shorter, but it would break callers who rely on sharing, and derived hooks probably assign their clone through Value, so a cloning setter could call itself endlessly.

The state is one private flag, ownsContainer. The setter clears it, because a plainly assigned container belongs to somebody else. CreateBoDataContainer then determines it after the hook has returned, which matters for order: the hook's own assignment through Value clears the flag first, and only afterwards can it become true. I do not set it to true blindly. I compare the instance before and after the hook, so a derived class whose hook leaves the container in place is still reported as shared.

Take a container a, boxed with cloneValue false. Today Value returns a, and the only way to separate the box is to clone a elsewhere and assign the result. With the new lines Value still returns a and IsContainerShared is true; after DetachContainer, with a hook that stores a clone, Value returns that clone and IsContainerShared is false. A second DetachContainer does nothing. Then take a second container b. Setting Value to b keeps b itself, today and afterwards, and the box counts as shared again. AssignContainer(b, true) stores b, runs the hook and ends with a clone of b.

The class is marked Serializable, so an extra field would otherwise enter the serialized form. I mark the flag NonSerialized. After deserialization it is false, and a box with a container therefore reports itself as shared even if it once owned a clone. That is the safe direction: the worst result is one unnecessary clone on detach, whereas the opposite default could claim independence that does not exist.

A null container needs a clear answer. IsContainerShared is false for it, so DetachContainer never sends a null to the hook. AssignContainer with null and cloneValue true does run the hook, exactly as construction does now, and I leave that alone so the constructor's behaviour does not move. If the hook throws during AssignContainer, the exception reaches the caller and, provided the hook had not yet assigned anything, the box holds the supplied instance with the flag cleared, which is an accurate description.

There are limits to the promise. The getter hands out the live reference, so a caller who reads Value can still change an owned container; the documentation of IsContainerShared says those references are not tracked. The hook can also now run after construction, so its comment has to say so. Existing overrides probably only read Value and assign a clone, but they should be checked for anything that assumes a single call. It should also be checked whether any derived type duplicates boxes memberwise, since the flag would be carried along with the same container.

Tests need a small derived box whose hook stores a distinct clone. They should pin the state after construction with cloneValue true and false, after plain assignment, and after AssignContainer in both modes, checking instance identity each time. Detaching should produce a new instance once and keep it on the second call. Further cases are a null container, a hook that keeps its instance, and a serialization round trip that comes back as shared.

@@ -10,6 +10,11 @@
     public abstract class BoDataContainerValueBase : BasicDataType, IBoDataContainerValue
     {
         private IBoDataContainer boDataContainer;
+
+        // True only for a container that the clone hook produced for this instance. It is not
+        // serialized: after deserialization the container counts as shared until it is detached.
+        [NonSerialized]
+        private bool ownsContainer;
 
         /// <summary>Constructor.</summary>
         /// <param name="container">Container object to be encapsulated (a clone is created).</param>
@@ -28,10 +33,7 @@
             // The container is stored before the clone hook runs, so OnCreateBoDataContainer can
             // read Value to copy it. The hook runs inside the base constructor, before any derived
             // constructor body.
-            boDataContainer = container;
-            // With cloneValue false the caller's instance is kept and shared.
-            if (cloneValue == true)
-                CreateBoDataContainer();
+            AssignContainer(container, cloneValue);
         }
 
         /// <summary>
@@ -41,6 +43,19 @@
         public override object BoxedValue
         {
             get { return boDataContainer; }
+        }
+
+        /// <summary>
+        /// Indicates whether the container may also be held by whoever supplied it.
+        /// </summary>
+        /// <value>
+        /// True for a container stored without cloning; false for a container cloned by this
+        /// instance and when there is no container. References read from <see cref="Value"/>
+        /// are not tracked.
+        /// </value>
+        public bool IsContainerShared
+        {
+            get { return boDataContainer != null && !ownsContainer; }
         }
 
         /// <summary>
@@ -62,15 +77,45 @@
             get { return boDataContainer; }
             // The setter keeps the given reference without cloning, so changes made through the
             // caller's reference show here.
-            set { boDataContainer = value; }
+            set
+            {
+                boDataContainer = value;
+                ownsContainer = false;
+            }
         }
 
-        /// <summary>Method is invoked when the container value should be (deep)cloned.</summary>
+        /// <summary>Replaces the container, with the same choice as at construction.</summary>
+        /// <param name="container">Container object to be encapsulated.</param>
+        /// <param name="cloneValue">
+        /// Indicates whether a clone of the container should be created or added directly.
+        /// </param>
+        public void AssignContainer(IBoDataContainer container, bool cloneValue)
+        {
+            Value = container;
+            // With cloneValue false the caller's instance is kept and shared.
+            if (cloneValue == true)
+                CreateBoDataContainer();
+        }
+
+        /// <summary>Replaces a shared container by a clone made for this instance.</summary>
+        public void DetachContainer()
+        {
+            if (IsContainerShared)
+                CreateBoDataContainer();
+        }
+
+        /// <summary>
+        /// Method is invoked when the container value should be (deep)cloned. It replaces
+        /// <see cref="Value"/> by the clone and can run again after construction.
+        /// </summary>
         protected abstract void OnCreateBoDataContainer();
 
         private void CreateBoDataContainer()
         {
+            IBoDataContainer source = boDataContainer;
             OnCreateBoDataContainer();
+            // A hook that kept the instance has not made a clone, so the container stays shared.
+            ownsContainer = !object.ReferenceEquals(source, boDataContainer);
         }
     }
 }
